The attack lunge in the card duel does not look like a hit on its target. The card travels the same distance whatever it attacks, so it runs past a very close target and barely moves toward a distant one. It also starts retreating the instant it strikes. The lunge should go further for farther targets, within a sensible limit, and never pass the target. The card should stay at full extension for a short moment before returning. The pull back, the moment of impact and the total length of the motion must stay as they are, because battle damage is timed against them.

Offset turns an elapsed time into a signed distance along the line from origin to target, then projects that distance onto the two axes and rounds. The distance has three phases: a pull back of WindupPixels, a swing forward to StrikePixels, and a return to rest. The only thing the target contributes is direction. Its distance is computed as length, but that value serves only to reject a gap under one pixel and to normalise dx and dy.

That is the cause of both halves of the distance problem. StrikePixels is 18 for every attack. With a target 10 px to the right, the offset at 200 ms is (18, 0), which is 8 px beyond the point the card is aiming at. With a target 300 px straight up, it is (0, -18), a small nudge compared with the gap. The second weakness is in time: the return phase begins exactly at StrikeMilliseconds, so full extension lasts for a single instant. A frame that lands 20 ms late already falls short of it.

The timing matters because the dialog starts battle damage at the motion's start plus StrikeMilliseconds and uses DurationMilliseconds to decide when the motion is over. I therefore leave both constants at 200 and 400 and take the pause out of the return phase. A hold of 40 ms after the strike leaves 160 ms for easing back. Lengthening the whole motion would also work visually, but it would shift whatever follows an attack, and nothing here needs that.

For the reach I want a rule that keeps the present feel where it is already fine. A swing of 15 percent of the distance, clamped between 18 and 36 px, does this: from 18 px up to 120 px the reach is still 18, from there it grows, and at 240 px it levels off at 36. A plain percentage with no floor would make ordinary short attacks weaker than today, and one with no ceiling would throw the card a long way across the board. After the clamp I take the smaller of the reach and the actual distance, so a target closer than 18 px is met and not passed. The order matters, since the floor would otherwise undo the cap.

StrikePixels keeps its name and value and becomes the lower limit of the swing, which its comment should say. The upper limit, the share and the hold time become constants beside it, so they can be tuned in the same place as the other numbers. I pick 36 and 15 percent by judgement; how they look with the real board layout still has to be checked on screen, including whether a longer swing is clipped at an edge.

With a fourth phase and a variable reach, the chain of assignments inside Offset becomes hard to follow. I split it into two private helpers: one answers how far the card swings for a given distance, the other where it is along that line at a given time. The smoothstep function then becomes a private method of the class instead of a local function in Offset, because the phase helper needs it. Offset is left with the rest check, the direction and the projection.

Take the 300 px target straight up. At 150 ms the present distance is 7 and the new one is -4 + 40 × 0.5 = 16. At 200 ms the offset goes from (0, -18) to (0, -36). At 220 ms the present code is already easing back at about 17.5 px, while the new code still holds 36. At 300 ms the present value is 9, and the new one is about 24.6, which rounds to (0, -25). For dx 30 and dy 40 the length is 50 and the reach stays 18, so at 150 ms both give (4, 6), and the worked example in the comment remains true.

The joins between phases need care. At 100 ms the distance is -4 from either side, at 200 ms the swing arrives at the reach that the hold then returns, and at 240 ms the return starts from that same value with zero slope, so there is no jump. At 400 ms the existing rest check takes over. The pull back does not depend on the reach, so everything up to 100 ms is the same for every target.

A test should pin the reach at 200 ms for a gap of 10, 50, 200 and 300 px, expecting 10, 18, 30 and 36 along one axis. It should check that 200 and 239 ms give the same offset, that 300 ms lies between full reach and rest, and that 0 and 400 ms give an empty point. One sample during the pull back, compared between a near and a far target, guards that phase. The summary at the top of the file states the old 18 px swing and immediate return, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Computes the lunge offset for an attacking card and decides which attack-motion records can be
  * animated. Offset moves along the line from origin toward target. It pulls back up to 4 px during
- * 0–100 ms, swings to 18 px forward by 200 ms, then eases back to rest at 400 ms. Valid accepts
+ * 0–100 ms, swings forward by 200 ms, holds there until 240 ms, then eases back to rest at 400 ms.
+ * The swing is 18 to 36 px, longer for farther targets, and never passes the target. Valid accepts
  * ordinary attacks by a visible, face-up monster in zone 0–4 aimed at zone -1..4. ValidEffect
  * accepts effect destructions of one or two monsters, each of which must pass the burn checks.
  */
@@ -16,17 +17,19 @@
         public const int DurationMilliseconds = 400;
         public const int WindupMilliseconds = 100;
         public const int StrikeMilliseconds = 200;
+        // The card stays at full reach this long after the strike, before it withdraws.
+        public const int ImpactHoldMilliseconds = 40;
         public const double WindupPixels = 4d;
+        // Shortest swing, except toward a target that is closer than this.
         public const double StrikePixels = 18d;
+        // Longest swing, and the share of the distance that is covered between the two limits.
+        public const double MaxStrikePixels = 36d;
+        public const double StrikeDistanceShare = 0.15d;
 
         public static bool Enabled { get; set; } = true;
 
         public static Point Offset(Point origin, Point target, double elapsed)
         {
-            // Smoothstep: it maps 0..1 onto 0..1 with zero slope at both ends, so each phase
-            // starts and stops gently.
-            static double Smooth(double t) => t * t * (3d - 2d * t);
-
             // Outside the open interval 0..400 ms, or when elapsed is NaN, the card sits at rest.
             if (elapsed <= 0d || elapsed >= DurationMilliseconds || double.IsNaN(elapsed))
                 return Point.Empty;
@@ -39,16 +42,9 @@
             if (length < 1d)
                 return Point.Empty;
 
-            double distance;
-            // Negative distance means away from the target. For example, at elapsed 150 the phase
-            // t is 0.5 and smoothstep gives 0.5, so distance = -4 + 22 × 0.5 = 7. With dx = 30 and
-            // dy = 40 (length 50), the result is (round 4.2, round 5.6) = (4, 6).
-            if (elapsed < WindupMilliseconds)
-                distance = -WindupPixels * Smooth(elapsed / WindupMilliseconds);
-            else if (elapsed < StrikeMilliseconds)
-                distance = -WindupPixels + (WindupPixels + StrikePixels) * Smooth((elapsed - WindupMilliseconds) / (StrikeMilliseconds - WindupMilliseconds));
-            else
-                distance = StrikePixels * (1d - Smooth((elapsed - StrikeMilliseconds) / (DurationMilliseconds - StrikeMilliseconds)));
+            // For example, with dx = 30 and dy = 40 the length is 50 and the reach 18. At elapsed 150
+            // the distance is -4 + 22 × 0.5 = 7, and the result is (round 4.2, round 5.6) = (4, 6).
+            double distance = Distance(elapsed, Reach(length));
 
             return new Point((int)Math.Round(dx / length * distance), (int)Math.Round(dy / length * distance));
         }
@@ -76,4 +72,31 @@
 
             return false;
         }
+
+        // Full swing toward a target that is length px away. The cap comes last, so that the
+        // lower limit cannot carry the card past a close target.
+        private static double Reach(double length)
+        {
+            double reach = Math.Clamp(length * StrikeDistanceShare, StrikePixels, MaxStrikePixels);
+            return Math.Min(reach, length);
+        }
+
+        // Position on the line to the target. Negative distance means away from the target.
+        private static double Distance(double elapsed, double reach)
+        {
+            const int returnStart = StrikeMilliseconds + ImpactHoldMilliseconds;
+
+            if (elapsed < WindupMilliseconds)
+                return -WindupPixels * Smooth(elapsed / WindupMilliseconds);
+            if (elapsed < StrikeMilliseconds)
+                return -WindupPixels + (WindupPixels + reach) * Smooth((elapsed - WindupMilliseconds) / (StrikeMilliseconds - WindupMilliseconds));
+            if (elapsed < returnStart)
+                return reach;
+
+            return reach * (1d - Smooth((elapsed - returnStart) / (DurationMilliseconds - returnStart)));
+        }
+
+        // Smoothstep: it maps 0..1 onto 0..1 with zero slope at both ends, so each moving phase
+        // starts and stops gently.
+        private static double Smooth(double t) => t * t * (3d - 2d * t);
 }
